Mountain texture quality can only be chosen once, when the level starts, and it is always HD. Low-end devices and a settings menu need to switch between HD and low-quality mountains during play, and the visible mountains should update right away.

TexturesQuality is private and Start calls it only once, with true. It copies three entries from HD_montains_textures or LOW_montains_textures into montains_textures and records the choice in HD_TexturesOn. Nothing outside the class can change the quality. Even calling the method again inside the class would only rewrite the array. The mountains renderer's material keeps the texture it was given earlier, so nothing on screen would change until the level style is applied again.

I want one public entry point that does both steps. It runs TexturesQuality with the requested setting and then calls TypeLevelDefinition. TypeLevelDefinition picks texture index 0, 1 or 2 for all five layers based on LevelsController.Instance.typeLevel, so the new mountain slot reaches montains_renderer at once. Making TexturesQuality itself public would be smaller, but it would hand callers half an operation. Duplicating the three typeLevel branches only for mountains would copy logic that TypeLevelDefinition already owns. Reapplying the other four layers is harmless because their arrays do not change.

For example, take the Africa style with HD active. montains_textures[1] holds HD_montains_textures[1], and the renderer shows it. Today there is no call that changes this. With the new method, passing false sets slot 1 to LOW_montains_textures[1], and the Africa branch then assigns that texture to montains_renderer. Passing true again brings the HD texture back. Calling it twice with the same value gives the same result both times. If typeLevel matches none of the three styles, TypeLevelDefinition leaves the renderers alone, but the array still holds the new set for the next time the style is applied.

Start keeps calling TexturesQuality(true) unchanged, so the default stays HD and existing scene setup behaves as before. The method's comment needs a small fix, because it says the HD set stays unless something calls it again, and now there is a named way to do that. A test should switch quality under a known level style. It should check that montains_renderer's texture equals the LOW entry for that index after passing false and the HD entry after passing true, and that HD_TexturesOn follows the argument.

@@ -313,7 +313,7 @@
 
 	/// <summary>
 	/// Copies HD or LOW mountain textures into montains_textures slots 0 to 2. Start calls it with
-	/// true, so the HD set is used unless something calls it again.
+	/// true, so the HD set is used until SetTexturesQuality picks the other set at runtime.
 	/// </summary>
 	private void TexturesQuality(bool isOn)
 	{
@@ -331,6 +331,17 @@
 			montains_textures[1] = LOW_montains_textures[1];
 			montains_textures[2] = LOW_montains_textures[2];
 		}
+	}
+
+	/// <summary>
+	/// Switches between HD (true) and LOW (false) mountain textures while the level is running.
+	/// The renderers keep the textures they already have, so the current level style is applied
+	/// again to show the new set at once; a typeLevel outside the three styles leaves them as is.
+	/// </summary>
+	public void SetTexturesQuality(bool isOn)
+	{
+		TexturesQuality(isOn);
+		TypeLevelDefinition();
 	}
 
 
